Progress cells are incomplete in three ways. Where visual styles are off, which is always the case under Mono, a cell with ProgressName set shows only its label, so users cannot see how far an update has got. A Progress value above 1 draws the filled part beyond the bar. Size requests measure Text even while ProgressName is the label on screen.

Show a bar on every platform, keep its fill inside it whatever Progress holds, and report the size of the label actually shown. The themed bar should look the same as today for values from 0 to 1.

The renderer has two modes. With ProgressName null it shows Text alone; with ProgressName set it shows that string on top of a bar. The second mode is where the gaps are, and all three come from the same cause: the progress case is handled for the comfortable situation, a themed desktop with a well-behaved fraction, and left unfinished outside it.

The first gap is the missing bar. Render enters the drawing branch only if ProgressName is not null and ProgressBarRenderer.IsSupported is true. The comment there explains why: the renderer throws where visual styles are off, and that is always so under Mono. The guard is right to prevent the exception, but it has no alternative, so on those systems the whole point of Progress is lost. The label still appears, which makes the cell look finished when it is not.

The second gap is the unbounded fill. The chunk width is the inner cell width multiplied by Progress and truncated to an int. Take the 100x30 cell at (10,20) with both pads at 2 that the comment uses. The bar is 96x26 at (12,22). A Progress of 0.25 gives a chunk of 24 pixels, which is correct. A Progress of 1.5 gives 144 pixels, so the chunk runs from x 12 to x 156 although the cell ends at 110. Nothing in the drawing branch stops it.

The third gap is in GetContentSize, which calls MeasureText with Text. Render picks ProgressName ?? Text. If Text is "Ready" and ProgressName is "Downloading package", the cell draws the longer string but reports the size of the shorter one. If a caller sets only ProgressName, the measured string is null even though there is a perfectly good label to measure.

For the label, I want one place that decides which string counts. A small private property, DisplayText, returns ProgressName ?? Text, and both Render and GetContentSize read it. Repeating the ?? expression in the measuring method would also work, but two copies of the same rule could drift apart and bring the mismatch back. The explanation about an empty ProgressName moves to that property, because it now describes both uses.

That rule has a consequence worth stating. An empty ProgressName is not null, so it still wins over Text. Render draws nothing for it today and keeps doing so. GetContentSize now measures the empty string in that case instead of Text, which agrees with what is on screen. When both strings are null, MeasureText receives null exactly as it does today when Text is null; I leave that alone, since how the render context treats null is a separate question.

For the fill, the fraction has to be limited before it becomes a pixel width. I could clamp in the Progress setter, but then a caller that assigns 1.5 would read back 1, and an auto-property that currently returns what it was given would change its contract. Limiting it at drawing time keeps the stored value intact. The new GetFilledFraction returns Math.Min(Progress, 1f) when Progress is greater than 0, and 0 otherwise. Written that way round, NaN also ends up at 0, because every ordering comparison with NaN is false; a plain Math.Max and Math.Min pair would let it through to the int cast.

With the same example cell, 1.5 now gives a fraction of 1 and a 96-pixel chunk that ends where the bar ends. A value of 0.25 passes through unchanged and still gives 24 pixels, as the multiplication and the truncation are the same. A value of -0.5 gives a width of -48 today and gives 0 afterwards. Positive infinity fills the bar completely, which is the only sensible reading of it.

For the missing bar, I considered putting a real ProgressBar control over the cell, but a renderer that paints into a Graphics has no business managing child controls. Painting the bar by hand everywhere would be simpler in code, yet it would throw away the themed look on systems that have it. So the themed calls stay where IsSupported is true, and a plain bar takes over where it is false. The branch in Render then depends on ProgressName alone, and the support check moves into two helpers, DrawProgressTrough and DrawProgressFill.

The plain bar uses system colours rather than fixed ones, so it follows the user's scheme: a Control background with a ControlDark outline, and a ControlDark fill. Using one colour for both outline and fill means the filled block can be painted over the edge without needing its own inset, and the geometry computed in Render serves both styles unchanged. I avoid Highlight for the fill because the label is painted on top in the normal text colour, and dark text on a strong selection colour would probably be hard to read. A selected row whose text turns light may have weaker contrast on the empty part of the bar, and that deserves a look on screen.

Two details of plain GDI+ matter here. DrawRectangle includes the far edge, so outlining the full 96x26 would spill one pixel to the right and below; the outline therefore uses 95 by 25. Also, a cell narrower than its padding gives a negative width, and a zero fraction gives an empty fill. The plain branches paint only when both dimensions are positive, so neither case depends on how a given GDI+ implementation treats such rectangles. The themed branches receive the bounds as before.

The order of painting does not change: trough, fill, then label. The cast of the native context to Graphics also stays where it is, because both styles need that object. Callers keep the same public properties with the same types, and a cell without ProgressName draws and measures as it does today.

The effect callers may notice is on layout. A column or row that sizes itself from this renderer can now change when ProgressName is set, since the reported size follows that label. That is the intended result, but whether the table asks for sizes again while an update is running probably depends on the table control and still has to be checked. The file's opening comment and the descriptions of ProgressName, Progress and GetContentSize need to state the new behaviour, otherwise they would contradict the code.

A test should pin down the widths for the example cell: 24 pixels at 0.25, 96 at both 1 and 1.5, and none at 0, -0.5 and NaN. It should check that the reported size matches ProgressName when that is set and Text when it is null. With visual styles disabled, drawing into a bitmap should leave ControlDark pixels inside the filled part, the Control colour in the empty part, and nothing painted outside the 96x26 area. A cell smaller than its padding should draw no plain bar and raise no exception.

@@ -2,8 +2,9 @@
  * Draws a table cell showing a text label, optionally on top of a progress bar. When ProgressName
  * is set it becomes the label and also turns on a bar filled to Progress; otherwise Text is shown
  * alone. Nothing is drawn when the chosen label is null or empty. Layout uses the base renderer's
- * padding and alignment, and the text goes through the shared cell helper. Size requests measure
- * Text with the control's font, and no editor is ever created.
+ * padding and alignment, and the text goes through the shared cell helper. The bar is themed where
+ * visual styles are on and painted in plain system colours elsewhere. Size requests measure the
+ * label that is shown, using the control's font, and no editor is ever created.
  */
 using System;
 using System.Drawing;
@@ -45,20 +46,32 @@
         public string Text { get; set; }
         
         /// <summary>
-        /// When non-null, it is shown instead of Text and also turns on the progress bar.
+        /// When non-null, it is shown and measured instead of Text and also turns on the progress
+        /// bar.
         /// </summary>
         public string ProgressName { get; set; }
         
         /// <summary>
         /// Fraction of the inner bar width to fill, for example 0.25 of a 96-pixel bar gives a
-        /// 24-pixel chunk.
+        /// 24-pixel chunk. Values above 1 fill the whole bar; negative values and NaN fill nothing.
+        /// The property itself keeps whatever was assigned.
         /// </summary>
         public float Progress { get; set; }
         
         public EllipsizeMode EllipsizeMode { get; set; }
         
         /// <summary>
-        /// Measures Text with the control's font inside a render context that is disposed
+        /// The label that is both drawn and measured. ProgressName takes priority over Text even
+        /// when empty, since ?? only skips null. An empty ProgressName therefore draws nothing at
+        /// all rather than falling back to Text.
+        /// </summary>
+        private string DisplayText
+        {
+            get { return ProgressName ?? Text; }
+        }
+        
+        /// <summary>
+        /// Measures DisplayText with the control's font inside a render context that is disposed
         /// afterwards. cellArea is not read, so the reported size does not depend on the column
         /// width.
         /// </summary>
@@ -69,7 +82,7 @@
                 using (var font = control.GetFont())
                 {
                     renderContext.SetFont(font);
-                    var size = renderContext.MeasureText(Text);
+                    var size = renderContext.MeasureText(DisplayText);
 
                     contentWidth = size.Width;
                     contentHeight = size.Height;
@@ -79,9 +92,7 @@
 
         public override void Render(IRenderContext context, Control control, IRectangle backgroundRectangle, IRectangle cellRectangle, IRectangle clipRectangle, CellRendererState rendererState)
         {
-            // ProgressName takes priority over Text even when empty, since ?? only skips null. An
-            // empty ProgressName therefore draws nothing at all rather than falling back to Text.
-            var text = (ProgressName ?? Text);
+            var text = DisplayText;
             
             if (!string.IsNullOrEmpty(text))
             {
@@ -89,10 +100,8 @@
                 var nativeContext = (Graphics)context.NativeContext;
                 var color = Color ?? base.GetTextColor(rendererState);
 
-                // The bar is drawn before the text so that the label sits on top of it. The bar
-                // renderer throws where visual styles are off (always under Mono), so it is drawn
-                // only where supported.
-                if (ProgressName != null && ProgressBarRenderer.IsSupported)
+                // The bar is drawn before the text so that the label sits on top of it.
+                if (ProgressName != null)
                 {
                     System.Drawing.Rectangle bounds;
                     
@@ -104,16 +113,16 @@
                                            (int)cellRectangle.Width - (2 * (int)Xpad), 
                                            (int)cellRectangle.Height - (2 * (int)Ypad));
                     
-                    ProgressBarRenderer.DrawHorizontalBar(nativeContext, bounds);
-
-                    // The chunks use the same inset, with the width scaled by Progress and
-                    // truncated toward zero, so 96 * 0.25 gives 24 pixels.
+                    DrawProgressTrough(nativeContext, bounds);
+
+                    // The chunks use the same inset, with the width scaled by the filled fraction
+                    // and truncated toward zero, so 96 * 0.25 gives 24 pixels.
                     bounds = new System.Drawing.Rectangle((int)(cellRectangle.X + Xpad), 
                                            (int)(cellRectangle.Y + Ypad),
-                                           (int)(((int)cellRectangle.Width - (2 * (int)Xpad)) * Progress), 
+                                           (int)(((int)cellRectangle.Width - (2 * (int)Xpad)) * GetFilledFraction()), 
                                            (int)cellRectangle.Height - (2 * (int)Ypad));
 
-                    ProgressBarRenderer.DrawHorizontalChunks(nativeContext, bounds);
+                    DrawProgressFill(nativeContext, bounds);
                 }
                 
                         
@@ -140,6 +149,50 @@
         }
 
         /// <summary>
+        /// Progress limited to the range 0 to 1, so that the fill never leaves the bar.
+        /// </summary>
+        private float GetFilledFraction()
+        {
+            // NaN fails the comparison and so counts as no progress.
+            return Progress > 0f ? Math.Min(Progress, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Draws the empty bar. The themed renderer throws where visual styles are off (always
+        /// under Mono), so a plain outlined box is painted there instead.
+        /// </summary>
+        private static void DrawProgressTrough(Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            if (ProgressBarRenderer.IsSupported)
+            {
+                ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
+            }
+            else if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                graphics.FillRectangle(System.Drawing.SystemBrushes.Control, bounds);
+                
+                // DrawRectangle includes the far edges, hence one pixel less each way.
+                graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled part of the bar, in the same style as DrawProgressTrough. The plain
+        /// fill has the colour of the plain outline, so it can cover the edge.
+        /// </summary>
+        private static void DrawProgressFill(Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            if (ProgressBarRenderer.IsSupported)
+            {
+                ProgressBarRenderer.DrawHorizontalChunks(graphics, bounds);
+            }
+            else if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, bounds);
+            }
+        }
+
+        /// <summary>
         /// No editor is created, so the cell is display-only.
         /// </summary>
         public override ICellEditor StartEditing(IRectangle cellArea)
